The settings window looks up a user's stored profile password in six places, each with its own copy of the same code. Some copies empty the password box when no profile exists and others keep what is typed, and that difference is easy to miss. The tenant handler also repeats its search for the chosen tenant each time it needs a field. Please have each of these lookups written once, so a later change cannot reach some boxes and skip others. What every box and authentication option shows must stay exactly as it is today.

The handlers that react to a user or tenant choice all need one thing: the password stored under a profile name. Each gets it by the same sequence. It takes an SPOnlineReporter.ProfileManager, asks IsProfileExists with the text of a combo box, calls GetNetworkCredential with that same text, casts the result to NetworkCredential and copies Password into a box. That sequence stands six times, three of them inside cmboTenantName_SelectionChanged.

The copies are not quite equal, and this is the real awkwardness. For cmboSPOnlineUserName and cmboExchangeOnlineUserName, a missing profile sets the password box to string.Empty. For drpEmailUserName there is no else branch, so txtEmailPassword keeps its current value. Both rules look deliberate: a comment in the tenant handler spells out the mail rule. With the rule buried in nested blocks, though, someone tidying one copy can easily turn one behaviour into the other.

The tenant handler has a second repetition of the same sort. filteredList is a deferred query, and the code calls ToList() on it for the count, again for UserName and, on the Exchange side, once more for Authentication. Each call filters the whole collection afresh, only to take element zero. The cost hardly matters for a handful of tenants, but the reader has to work out that all those expressions mean the same row.

I want the profile lookup to live in one private method that takes a user name and returns the password, or null when no profile exists. The policy for a missing profile then stays with whoever asks. The two online boxes append ?? string.Empty, and the mail box assigns only when the result is not null. The shared part is shared, and the part that differs is visible in a few characters.

Null has to be an unambiguous signal for this to hold. NetworkCredential.Password gives an empty string rather than null when no password is set, so a profile with an empty password comes back as an empty string and a missing profile as null. For the mail box that distinction matters: an existing profile with an empty password clears the box today, and must still do so.

I considered handing the password box itself to the helper, with a flag saying whether to clear it. That makes the call sites read worse, because a bare true or false hides the very rule I want to bring out. It also ties the helper to the type of the controls, which I would rather not assume when all the handlers use is a Password property. Returning a string avoids both.

The mail rule is needed twice, once when the mail user changes and once when a tenant brings its mail user along. I give it a small method of its own, FillMailProfilePassword, which reads drpEmailUserName.Text and leaves txtEmailPassword alone when there is nothing stored. The comment about the absent else moves there in substance, as the method's summary, since the branch it describes no longer exists in the tenant handler.

For the tenant row, I materialise the matches once into matchingTenants, check Count, and take element zero into a local called tenant. I prefer that to FirstOrDefault with a null check because it keeps the present test as it is and makes no assumption about whether TenantCollection is a reference type. The Cast call goes as well, since the source is already a List of that type and the cast does nothing.

Take userA, whose profile holds the password pw1, chosen in cmboSPOnlineUserName. Today IsProfileExists is true, the credential is fetched and TxtPasswordSPOnlineSettings.Password becomes pw1. With the helper, ReadProfilePassword returns pw1, the ?? has no effect, and the box becomes pw1. For userB with no profile, today's else branch sets an empty string; the helper returns null and ?? string.Empty gives the same empty string.

Now take userB as the mail user while txtEmailPassword holds typed1. Today the condition is false and nothing is assigned, so typed1 remains. With FillMailProfilePassword, storedPassword is null, the assignment is skipped and typed1 remains too. If I had used the ?? form there out of habit, the box would have gone blank, which is the regression to guard against.

Failures keep their shape. If GetNetworkCredential returns something that is not a NetworkCredential, the cast yields null and reading Password throws, today inside the handler and afterwards inside the helper. Either way the exception passes up before any password is assigned and lands in the calling handler's own catch, so the user-name handlers still log under their own names. I therefore put no try block in the helper, as swallowing the error there would lose that context.

One small difference is inside the Exchange branch. Today a single ProfileManager serves both the tenant's user and the mail user; with the helper, each lookup creates its own. The other handlers already create one per event, so construction is probably cheap and free of side effects, though I have not confirmed that from the class itself. A manager held in a field would avoid the second instance, but it might go on using old profile data, and that is a behaviour question I do not want to open here.

Duplicate and missing tenants come out as before. With two rows named TenantA, the first in file order supplies the user name and the authentication value, because Where preserves order and I still take element zero. With no match, Count is zero and neither branch runs. An Authentication of "Single Factor Authentication" still selects rdbSFA and sets UseMFA to false, and any other text still goes to the else branch.

Nothing outside the class needs to change. The rest of the program builds ConfigSettings without arguments and calls GetDataRetention with an empty string, and neither touches the new private methods. A test should pin down the missing-profile cases above all: both online boxes end up empty, while the mail box keeps its text from either route. A profile with an empty stored password, where the mail box is cleared, and two tenants sharing a name complete the set worth checking.

@@ -516,16 +516,36 @@
         /// </summary>
         private void cmboSPOnlineUserName_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             try {
-                SPOnlineReporter.ProfileManager objProfileManager = new SPOnlineReporter.ProfileManager();
-
-                if (objProfileManager.IsProfileExists(cmboSPOnlineUserName.Text)) {
-                    NetworkCredential Credential = (objProfileManager.GetNetworkCredential(cmboSPOnlineUserName.Text) as NetworkCredential);
-                    TxtPasswordSPOnlineSettings.Password = Credential.Password;
-                } else {
-                    TxtPasswordSPOnlineSettings.Password = string.Empty;
-                }
+                TxtPasswordSPOnlineSettings.Password = ReadProfilePassword(cmboSPOnlineUserName.Text) ?? string.Empty;
             } catch (System.Exception ex) {
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "cmboSPOnlineUserName_SelectionChanged", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the password stored in the credential profile of the given user. Returns null when
+        /// no profile exists under that name, so each caller decides whether its box is cleared or
+        /// left as it is.
+        /// </summary>
+        private static string ReadProfilePassword(string userName) {
+            SPOnlineReporter.ProfileManager objProfileManager = new SPOnlineReporter.ProfileManager();
+
+            if (!objProfileManager.IsProfileExists(userName)) {
+                return null;
+            }
+
+            NetworkCredential Credential = (objProfileManager.GetNetworkCredential(userName) as NetworkCredential);
+            return Credential.Password;
+        }
+
+        /// <summary>
+        /// Puts the stored profile password of the chosen mail user into the mail password box. The
+        /// box keeps its current value when the mail user has no stored profile.
+        /// </summary>
+        private void FillMailProfilePassword() {
+            string storedPassword = ReadProfilePassword(drpEmailUserName.Text);
+            if (storedPassword != null) {
+                txtEmailPassword.Password = storedPassword;
             }
         }
 
@@ -592,24 +612,18 @@
                         // Exact, case-sensitive match; with no selection selectedUser is empty and
                         // matches only rows with an empty tenant name. When several rows share a
                         // name, the first one is used.
-                        var filteredList = TenantCollection.Cast<TenantCollection>().Where(tenantName => tenantName.TenantName == selectedUser);
-                        if (filteredList.ToList().Count > 0) {
+                        var matchingTenants = TenantCollection.Where(tenantName => tenantName.TenantName == selectedUser).ToList();
+                        if (matchingTenants.Count > 0) {
+                            var tenant = matchingTenants[0];
+
                             if (cmbBox.Name == "cmboExchangeOnlineTenantName") {
-                                cmboExchangeOnlineUserName.Text = filteredList.ToList()[0].UserName;
-
-                                SPOnlineReporter.ProfileManager objProfileManager = new SPOnlineReporter.ProfileManager();
-
-                                if (objProfileManager.IsProfileExists(cmboExchangeOnlineUserName.Text)) {
-                                    NetworkCredential Credential = (objProfileManager.GetNetworkCredential(cmboExchangeOnlineUserName.Text) as NetworkCredential);
-                                    TxtPasswordExchangeOnlineSettings.Password = Credential.Password;
-                                } else {
-                                    TxtPasswordExchangeOnlineSettings.Password = string.Empty;
-                                }
+                                cmboExchangeOnlineUserName.Text = tenant.UserName;
+                                TxtPasswordExchangeOnlineSettings.Password = ReadProfilePassword(cmboExchangeOnlineUserName.Text) ?? string.Empty;
 
                                 // Any other stored value, including an unexpected string, is
                                 // treated as multi-factor: it checks rdbMFA and sets
                                 // Valuestore.UseMFA to true.
-                                if (filteredList.ToList()[0].Authentication == "Single Factor Authentication") {
+                                if (tenant.Authentication == "Single Factor Authentication") {
                                     rdbSFA.IsChecked = true;
                                     MailSuite.Support.Valuestore.UseMFA = false;
                                 } else {
@@ -628,24 +642,11 @@
 
                                 if (!string.IsNullOrEmpty(EmailUserName)) {
                                     drpEmailUserName.Text = EmailUserName;
-                                    if (objProfileManager.IsProfileExists(drpEmailUserName.Text)) {
-                                        NetworkCredential Credential = (objProfileManager.GetNetworkCredential(drpEmailUserName.Text) as NetworkCredential);
-                                        // There is no else here, so the mail password keeps its
-                                        // current value when the mail user has no stored profile.
-                                        txtEmailPassword.Password = Credential.Password;
-                                    }
+                                    FillMailProfilePassword();
                                 }
                             } else if (cmbBox.Name == "cmboSPOnlineTenantName") {
-                                cmboSPOnlineUserName.Text = filteredList.ToList()[0].UserName;
-
-                                SPOnlineReporter.ProfileManager objProfileManager = new SPOnlineReporter.ProfileManager();
-
-                                if (objProfileManager.IsProfileExists(cmboSPOnlineUserName.Text)) {
-                                    NetworkCredential Credential = (objProfileManager.GetNetworkCredential(cmboSPOnlineUserName.Text) as NetworkCredential);
-                                    TxtPasswordSPOnlineSettings.Password = Credential.Password;
-                                } else {
-                                    TxtPasswordSPOnlineSettings.Password = string.Empty;
-                                }
+                                cmboSPOnlineUserName.Text = tenant.UserName;
+                                TxtPasswordSPOnlineSettings.Password = ReadProfilePassword(cmboSPOnlineUserName.Text) ?? string.Empty;
 
                                 // Once the SharePoint user is filled, the site and OneDrive admin
                                 // URLs are taken from the saved mappings for this tenant.
@@ -714,14 +715,7 @@
         /// </summary>
         private void cmboExchangeOnlineUserName_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             try {
-                SPOnlineReporter.ProfileManager objProfileManager = new SPOnlineReporter.ProfileManager();
-
-                if (objProfileManager.IsProfileExists(cmboExchangeOnlineUserName.Text)) {
-                    NetworkCredential Credential = (objProfileManager.GetNetworkCredential(cmboExchangeOnlineUserName.Text) as NetworkCredential);
-                    TxtPasswordExchangeOnlineSettings.Password = Credential.Password;
-                } else {
-                    TxtPasswordExchangeOnlineSettings.Password = string.Empty;
-                }
+                TxtPasswordExchangeOnlineSettings.Password = ReadProfilePassword(cmboExchangeOnlineUserName.Text) ?? string.Empty;
             } catch (System.Exception ex) {
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "cmboExchangeOnlineUserName_SelectionChanged", ex.Message);
             }
@@ -798,12 +792,7 @@
         /// </summary>
         private void drpEmailUserName_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             try {
-                SPOnlineReporter.ProfileManager objProfileManager = new SPOnlineReporter.ProfileManager();
-
-                if (objProfileManager.IsProfileExists(drpEmailUserName.Text)) {
-                    NetworkCredential Credential = (objProfileManager.GetNetworkCredential(drpEmailUserName.Text) as NetworkCredential);
-                    txtEmailPassword.Password = Credential.Password;
-                }
+                FillMailProfilePassword();
             } catch (System.Exception ex) {
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "drpEmailUserName_SelectionChanged", ex.Message);
             }
